A data point definition accepts a field width of 0 words without complaint, although every field needs at least one word. The mistake only surfaces later, when report data is read. Setting a zero width should fail immediately with an error identifying the field and report; other widths must behave as now.

The FieldWidth setter casts whatever it receives to Int16 and stores it, and the comment above the accessors admits that 0 is not rejected. The remarks say that 1 means one word and n means n words, so 0 describes a field that occupies nothing. Code elsewhere takes this value as a word count, for instance numWords = info.FieldWidth, so a bad definition probably shows up there as an empty or wrong reading, far from the line that caused it.

I want the check in the setter because that is the moment the wrong number arrives, and the stack trace then points at the faulty definition. Quietly replacing 0 with 1 would hide the mistake and could read the wrong data. ArgumentOutOfRangeException fits a value outside the permitted range. Since there are many definitions of this type, the message has to say which one is wrong, so a small private helper puts the field and report names and IDs into it. It reads whatever those members hold at that moment, so if the width is assigned before the names, the message is less specific but still valid.

With FieldName "Temp", FieldID 12, ReportName "Status" and ReportID 3, assigning 0 today stores 0 and reads back 0. Afterwards it throws, and the text contains "FieldWidth cannot be 0 for field 'Temp' (ID 12) of report 'Status' (ID 3)". Assigning 2 stores and returns 2 both before and after. The cast stays as it is, so 40000 is treated exactly as now; I add no upper limit because nothing here states one.

The check runs before the assignment, so a rejected 0 leaves the earlier width in place. A test should pin that down, along with the names and IDs in the message and the acceptance of 1. It still has to be checked that no existing definition deliberately sets 0, because such a definition would now fail when it is set up. The comment that says 0 is not rejected has to change too.

@@ -89,11 +89,20 @@
 	/// </summary>
 	/// <remarks>FieldsValues are stored in 16Bit Words, and some value may need more tha 1 word to be 
 	/// represented correctly.  Field Width is the word width for the value.  1 means 1 word, n means n words </remarks>
+	/// <exception cref="ArgumentOutOfRangeException">The width is set to 0.</exception>
     public UInt16 FieldWidth
     {
-        // Same round-trip rule as FieldOffset; a width of 0 is not rejected here.
+        // Same round-trip rule as FieldOffset, except that a width of 0 is rejected.
         get { return (UInt16)mn_fieldWidth; }
-        set { mn_fieldWidth = (Int16)value; }
+        set
+        {
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "FieldWidth cannot be 0 for " + DescribeField() + "; a field takes at least 1 word.");
+            }
+            mn_fieldWidth = (Int16)value;
+        }
     }
 	/// <summary>
 	/// Int32	RangeMin
@@ -122,5 +131,14 @@
         set { mn_resolution = value; }
     }
 
+	/// <summary>
+	/// Identifies this field and its report in error messages, using the values set so far.
+	/// </summary>
+    private string DescribeField()
+    {
+        return string.Format("field '{0}' (ID {1}) of report '{2}' (ID {3})",
+            mstr_fieldName, mn_fieldID, mstr_reportName, mn_reportID);
+    }
+
     }
 }
